The book and volume paged section queries build their parameter arrays in one place and fill in the values later by array index. Reordering or inserting a parameter silently puts values on the wrong names. Each parameter's value should sit with its own declaration, with calls unchanged.

Both SelectSectionsByBookId and the paged SelectSectionsByvolumeId build four SqlParameter objects for @startIndex, @endIndex, @docount and the filter id. Four separate statements then assign `parameters[0].Value` through `parameters[3].Value`. The comment above the book query already admits the weakness: parameters bind by name, so array order matters only for those index-based assignments. Each value is tied to its parameter only by a position written elsewhere, and nothing checks that the two lists stay in step.

The clearer idiom is an object initializer on each constructor, such as `{ Value = pager.StartIndex }`, so the name, the SQL type and the value sit on one line. I prefer this to a helper that builds the paging triple. The file writes every query out longhand, and a helper would change its shape more than this needs. Assigning values by name through the array would also be clearer, but it still separates each value from its declaration.

Behaviour must not change. With bookId 12 and a pager whose StartIndex is 1 and EndIndex is 10, the present code sends @startIndex 1, @endIndex 10, @docount set to pager.Docount and @BookId 12 to Dradefen_SelectSectionsByBookId. The new lines send exactly the same four name and value pairs. The paged volume query likewise still sends its volumeId as @VolumeId to Dradefen_SelectSectionsByvolumeId. Fragility under edits is where the two forms differ. Suppose someone puts @BookId first in the present array. Then `parameters[0].Value = pager.StartIndex` lands on @BookId, and the procedure quietly filters by the wrong value. With initializers, the same reordering changes nothing.

The SqlDbType of each parameter stays as declared, and ExecuteReader still receives the same array. The comment about array order becomes false as written, so I reword it to say that the values are set at declaration and order no longer matters. The volume query's comment, which says it uses the same inputs with @VolumeId in place of @BookId, stays true. A test should run each query against a known book and volume and check that the same rows come back as before, which shows each value still reaches its named parameter.

@@ -92,17 +92,14 @@
             Model.Sections sections = null;
             IList<Model.Sections> listSections = new List<Model.Sections>();
             // @BookId comes after the three paging inputs. Stored-procedure parameters bind by
-            // name, so array order matters only for the index-based assignments below.
-            SqlParameter[] parameters ={ 
-				                        new SqlParameter("@startIndex",SqlDbType.Int),
-				                        new SqlParameter("@endIndex",SqlDbType.Int),
-				                        new SqlParameter("@docount",SqlDbType.Bit),
-                                        new SqlParameter("@BookId",SqlDbType.Int)
-                                      };
-            parameters[0].Value = pager.StartIndex;
-            parameters[1].Value = pager.EndIndex;
-            parameters[2].Value = pager.Docount;
-            parameters[3].Value = bookId;
+            // name, and each value is set where its parameter is declared, so array order does
+            // not matter.
+            SqlParameter[] parameters ={ 
+				                        new SqlParameter("@startIndex",SqlDbType.Int) { Value = pager.StartIndex },
+				                        new SqlParameter("@endIndex",SqlDbType.Int) { Value = pager.EndIndex },
+				                        new SqlParameter("@docount",SqlDbType.Bit) { Value = pager.Docount },
+                                        new SqlParameter("@BookId",SqlDbType.Int) { Value = bookId }
+                                      };
             using SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.connectionString,
                 CommandType.StoredProcedure, "Dradefen_SelectSectionsByBookId", parameters);
             while (dr.Read())
@@ -155,15 +152,11 @@
             // The same paging inputs as SelectSectionsByBookId, with @VolumeId in place of
             // @BookId.
             SqlParameter[] parameters ={ 
-				                        new SqlParameter("@startIndex",SqlDbType.Int),
-				                        new SqlParameter("@endIndex",SqlDbType.Int),
-				                        new SqlParameter("@docount",SqlDbType.Bit),
-                                        new SqlParameter("@VolumeId",SqlDbType.Int)
-                                      };
-            parameters[0].Value = pager.StartIndex;
-            parameters[1].Value = pager.EndIndex;
-            parameters[2].Value = pager.Docount;
-            parameters[3].Value = volumeId;
+				                        new SqlParameter("@startIndex",SqlDbType.Int) { Value = pager.StartIndex },
+				                        new SqlParameter("@endIndex",SqlDbType.Int) { Value = pager.EndIndex },
+				                        new SqlParameter("@docount",SqlDbType.Bit) { Value = pager.Docount },
+                                        new SqlParameter("@VolumeId",SqlDbType.Int) { Value = volumeId }
+                                      };
             using SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, 
                 "Dradefen_SelectSectionsByvolumeId", parameters);
             while (dr.Read())
